If a user enters the account range or the date range with the higher value first, the bounds go to the report reversed, so it probably comes out empty with no explanation. Accept both ranges in either order. Leave a range alone when a bound is blank.

The two ranges are taken from the controls exactly as typed. With the date range switched on, dateFrom1 and dateTo1 are copied from dateFrom and dateTo, and accountsAccountNumberFrom and accountsAccountNumberTo are converted from their text boxes. Nothing compares the lower bound with the upper one. A report that filters between two bounds most likely finds no entries when they are reversed, and the user cannot tell that apart from a case without postings.

I prefer to put the bounds in order while they are being read, because a reversed range has only one sensible meaning. A validation message would make the user retype values that are already clear, and writing the swapped values back into the controls would alter the input as a side effect of running the report. With 8999 in From and 1000 in To, the present code yields 8999 to 1000, while the new code yields 1000 to 8999. Dates of 31 March and 1 March likewise become 1 March to 31 March.

The fallback values need care. An empty upper account bound becomes 9999 in the catch block, so a comparison placed after that block would turn a From of 12000 with an empty To into 9999 to 12000, a range nobody asked for. I therefore do the swap inside the try block, right after the conversion of To succeeds. When the conversion throws, the result stays 12000 to 9999, as it is now. For the dates I require both Value properties to be non-null, so that whatever DateTime returns for a cleared picker is never moved to the other end.

Ranges that are already in order, or whose bounds are equal, pass through untouched, and the constructor call in ReportController needs no change. Tests should pin down a reversed and an ordered pair for both accounts and dates, the 12000 case with an empty To, and a date range with one picker cleared. It still has to be checked that the report's criteria table reads well with the swapped bounds, since it probably prints the values it receives.

@@ -82,6 +82,14 @@
             {
                 dateFrom1 = dateFrom.DateTime;
                 dateTo1 = dateTo.DateTime;
+
+                // Dates entered in reverse order are swapped, but only if both are filled in.
+                if (dateFrom.Value != null && dateTo.Value != null && dateFrom1 > dateTo1)
+                {
+                    DateTime laterDate = dateFrom1;
+                    dateFrom1 = dateTo1;
+                    dateTo1 = laterDate;
+                }
             }
 
             #endregion
@@ -94,7 +102,18 @@
             try { accountsAccountNumberFrom = Convert.ToInt32(txtAccountsAccountFrom.Text); }
                 catch (Exception) { accountsAccountNumberFrom = 0; }
             int? accountsAccountNumberTo;
-            try { accountsAccountNumberTo = Convert.ToInt32(txtAccountsAccountTo.Text); }
+            try
+            {
+                accountsAccountNumberTo = Convert.ToInt32(txtAccountsAccountTo.Text);
+                // Bounds entered in reverse order are swapped. This is done here so that the
+                // 9999 used for an empty upper bound is never moved to the lower one.
+                if (accountsAccountNumberFrom > accountsAccountNumberTo)
+                {
+                    int? higherNumber = accountsAccountNumberFrom;
+                    accountsAccountNumberFrom = accountsAccountNumberTo;
+                    accountsAccountNumberTo = higherNumber;
+                }
+            }
                 catch (Exception) { accountsAccountNumberTo = 9999; }
 
             #endregion
